ParamEntry pairs an index with a Point3D, yet nothing in NvrContext accepts one. IntersectRanges only takes three loose points, and their order matters, so a caller holding indexed entries has to sort and unpack them by hand, where a mix-up passes silently. Let IntersectRanges also accept a collection of ParamEntry in any order, with Index 0, 1 and 2 saying which point is first, second and third. A null, incomplete, duplicated or out-of-range set should be refused with a clear argument exception. Creating a filled ParamEntry in one step should be possible too. Existing calls must keep working unchanged.

The header comment is candid about the gap: ParamEntry pairs an index with a Point3D "and no method here uses it". The class is public, with a public Index and a public Value, so a caller can build entries and keep them in a list, but there is nowhere in this class to hand them over. The only way to run the intersection is IntersectRanges with three separate Point3D arguments.

That signature is sensitive to order. Its own comment says only the three points' handles reach Module1, in the given order, and the return line passes first.Handle, second.Handle and third.Handle straight through. Nothing there can tell a correct order from a wrong one, because all three arguments have the same type. A caller who swaps two points gets whatever the native side answers for the swapped call, with no complaint from the managed layer. An entry that carries its own position is the natural cure, and the type for that already exists.

Take three entries gathered as index 2 with point C, index 0 with point A, index 1 with point B. Today a caller who walks that collection and passes the values as they come calls IntersectRanges(C, A, B), and the indexes are simply lost. With an overload that takes the entries themselves, the points are placed by Index and the existing method receives A, B, C. Any other arrangement of the same three entries gives the same call.

I need to settle what Index means here, since the field has no comment. I read it as the zero-based place among the three points, so the valid values are 0, 1 and 2, and I write that down beside the field. I could instead sort by ascending Index and accept any three distinct numbers. That is looser, but it would accept 1, 2, 3 or 0, 1, 7 without a word, and a wrong number is exactly the mistake worth catching. Exact positions make the contract checkable. Code elsewhere that fills Index with some other meaning is unaffected unless it starts calling the new overload.

The new overload should not talk to Module1 itself. It orders the points and then calls the three-argument IntersectRanges, so there is still one place that reads the handles and one native call, and the integer result comes back as it does now. I do not interpret that result, because nothing around it says what the values mean. This also means the overload needs no unsafe modifier. The ordering goes into a private static helper, which touches no native state, and a private constant of 3 serves both the array sizes and the range check.

The helper walks the sequence once and tracks filled positions in a bool array next to the point array. I use the flags rather than testing the stored point against null, because that would confuse a position never supplied with one supplied with an unset Value, and it would assume something about Point3D that I do not need to assume. An entry whose Value was never set is passed on just as if the caller had given that value to the three-argument method.

The refusals are few. A null collection gives ArgumentNullException; a null entry, an Index outside 0 to 2, a repeated Index, or a set that ends short all give ArgumentException naming the entries parameter. Indexes 0, 1, 1 fail on the third entry as a duplicate, where today the same three values would go through as loose points. Indexes 0 and 1 alone fail after the loop. A surplus entry needs no check of its own: with only three positions, a fourth entry must be out of range or a repeat, so the loop always stops by then, even on an endless sequence. By the same count, three accepted entries fill every position. All of this happens before the native call is made.

ParamEntry gets a second constructor taking the index and the point, since three entries written inline are clumsy when each needs two assignments afterwards. The parameterless constructor has to stay spelled out, because declaring another one would otherwise take it away from existing callers and object initializers. Entries made with it and left alone all have Index 0, so a set of forgotten indexes is caught as a duplicate rather than quietly accepted.

Compatibility looks simple. The new overload has one parameter and the existing one has three, so no current call can become ambiguous, and the three-argument body does not change. I take IEnumerable rather than an array so that lists and arrays both fit, which needs the System.Collections.Generic import. The header comment becomes false once a method takes entries, so it has to be reworded along with this.

A test should pin that all six orderings of indexes 0, 1 and 2 return the same result as the three-argument call with the points in position order, ideally with points for which order makes a difference. It should also check the refusals: a null collection, a null entry, indexes of -1 and 3, a duplicate, two entries only, and four entries. Finally, the new constructor should be seen to set both fields, and the parameterless one should still compile with an initializer.

@@ -1,12 +1,17 @@
 /*
  * Owns a 184-byte native block built from a VLIContext and a VolumeImage; lookup, selection, move,
  * intersection and count calls forward to Module1 with that handle, and Dispose destroys and frees
- * it. ParamEntry pairs an index with a Point3D and no method here uses it.
+ * it. ParamEntry pairs a position from 0 to 2 with a Point3D; one IntersectRanges overload takes a
+ * set of them in any order.
  */
 using System;
+using System.Collections.Generic;
 
 public class NvrContext : IDisposable
 {
+    // Number of points an intersection takes; ParamEntry.Index runs from 0 to one below this.
+    private const int RangePointCount = 3;
+
     internal unsafe NvrHandle* handle;
 
     public unsafe NvrContext(DrasaBex.Aquarius.ManagedNvr.VLIContext ctx, VolumeImage volume)
@@ -40,6 +45,42 @@
         }
     }
 
+    private static Point3D[] OrderRangePoints(IEnumerable<ParamEntry> entries)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException(nameof(entries));
+        }
+        Point3D[] points = new Point3D[RangePointCount];
+        bool[] filled = new bool[RangePointCount];
+        int count = 0;
+        foreach (ParamEntry entry in entries)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentException("The entries contain a null entry.", nameof(entries));
+            }
+            int index = entry.Index;
+            if (index < 0 || index >= RangePointCount)
+            {
+                throw new ArgumentException("Entry index " + index + " is out of range.", nameof(entries));
+            }
+            if (filled[index])
+            {
+                throw new ArgumentException("Entry index " + index + " occurs twice.", nameof(entries));
+            }
+            points[index] = entry.Value;
+            filled[index] = true;
+            count++;
+        }
+        // A surplus entry has already failed as out of range or repeated, so only a short set is left.
+        if (count != RangePointCount)
+        {
+            throw new ArgumentException("Expected " + RangePointCount + " entries, got " + count + ".", nameof(entries));
+        }
+        return points;
+    }
+
     public unsafe int LookupById(VolumeImage volume)
     {
         return Module1.NvrLookupById(handle, volume.handle);
@@ -58,6 +99,13 @@
     public unsafe int MoveIndex(int index)
     {
         return Module1.NvrMoveIndex(handle, index);
+    }
+
+    public int IntersectRanges(IEnumerable<ParamEntry> entries)
+    {
+        // Each entry's Index decides its place, whatever order the entries come in.
+        Point3D[] points = OrderRangePoints(entries);
+        return IntersectRanges(points[0], points[1], points[2]);
     }
 
     public unsafe int IntersectRanges(Point3D first, Point3D second, Point3D third)
@@ -84,8 +132,14 @@
 
     public class ParamEntry
     {
+        // Zero-based place of Value among the points given to IntersectRanges.
         public int Index;
         public Point3D Value;
         public ParamEntry() { }
+        public ParamEntry(int index, Point3D value)
+        {
+            Index = index;
+            Value = value;
+        }
     }
 }
